A session hands every received message and connection state change to its client on the thread that brings the notification in, so one slow client holds that thread up, and probably other sessions with it. Notifying a client should no longer make that thread wait unless the client falls far behind. Each client must still get its notifications one at a time and in order, with bounded memory for waiting messages. It is fine if notifications arrive shortly after the call that caused them, or after a later filter change. Undelivered ones may be dropped on disconnect; a server-side close should briefly let them out first.

RaiseConnectionStateChanged and RaiseDataReceivedInternal both go straight into their try block on whatever thread calls them. There is no hand-over in between, so the caller gets its thread back only once the attempt to reach the client is over. For a client on a fast link that is barely noticeable. For a client that takes seconds to accept a callback, those seconds belong to the thread that brought the message in.

That thread probably serves more than one session, since several sessions can register with the same connection. If so, the slowest client sets the pace for the rest. It gets worse in RaiseDataReceived, which takes filterLock as its first act. The send probably happens inside that block, so a filter call from the same client would have to wait for the send as well.

The need, then, is to separate accepting a notification from sending it. I give each session a queue of pending sends and let one thread pool worker empty it. Accepting means taking queueLock, adding an entry and, if no worker is active, starting one. The delivering flag says whether one is active, and it is only read or written under that lock, so two workers can never run for the same session.

The single worker matters because order matters. Starting a separate pool item for each message would be shorter, but two items could overtake each other, and a client could see the second telegram before the first. For the same reason state changes and data share one queue. If state changes kept going out directly, a disconnected state could reach the client ahead of data that arrived before it.

Take a message A for a client that needs three seconds to accept a callback. Under the present lines RaiseDataReceivedInternal(A) keeps its caller for about three seconds, and a message B that arrives meanwhile waits behind it. With the queue, the call for A returns as soon as the entry is stored, and so does the call for B. The worker sends A, then B, so the client still sees A first and B second, at its own speed.

A queue without a limit would swap a stalled thread for growing memory. I set MaxPendingCallbacks to 1000 waiting entries and make the data path wait for room once that is reached. With 999 waiting, the next message goes in at once; with 1000 waiting, its caller blocks until the worker takes an entry out. Dropping messages at the limit would be easier on the caller, but it would lose data silently, which does not happen merely because a client is slow today. At the limit the session simply falls back to making the sender wait, and filter calls may wait with it.

State changes do not wait for room, hence the waitForRoom argument. Registering a session with a connection raises the current state to that session, and this happens while the client's own call is being served. If the callback contract is not one-way, the worker may be waiting for a reply that cannot be read until that call finishes, so blocking the call on the queue could hold both up. State changes are rare, so letting them exceed the limit by a few entries is harmless.

Close needs care. Today it sets closing and then unregisters the session. A message thread might now be waiting for room at that moment, perhaps while holding something that unregistering needs. So the queue is replaced and the waiters are woken under queueLock before UnregisterSession is called. Replacing the queue also throws away what a disconnecting client has not received yet, which is acceptable because it has asked to leave.

I replace the queue rather than clear it because a session can be used again after a disconnect, with closing set back to false. A thread that was waiting for room might wake up only after that reset and then see an open session with an empty queue. EnqueueCallback therefore remembers which queue it found on entry and gives up if that is no longer the current one. A leftover from the old connection cannot slip into the next one by this route.

A close from the server side is different. The program ends sessions with Close(true), and a final state change may have been raised just before that. Until now such a notification was dealt with before Close even began; with a queue it could be thrown away unsent. So when closeCallback is true, Close first waits until the worker is idle, for at most DrainTimeout, which is two seconds. Two pending entries at half a second each get out; a client that needs three seconds for one entry does not hold up the shutdown beyond the limit.

That wait sits ahead of the closing check on purpose. If it came between the check and the assignment, a channel event could run Close a second time during those two seconds, and both runs would go on to unregister. Placed first, the check and the assignment stay as close together as they are now. For Close(false) nothing waits at all, which suits the handlers and the disconnect path.

The sending code itself keeps its body and only moves behind new names, SendConnectionState and SendDataReceived. The names that other classes call stay as they are, with the same parameters. One thing still has to be checked in those bodies: if their error handling relies on the current operation context, there will normally be none on a pool thread. A session replaces its callback channel only in that error handling, and without a context it keeps the one it has, so I expect no loss there, but it deserves a look.

Two effects are visible to clients. A state change caused by selecting a connection may now arrive just after that call has returned instead of before. And a message accepted before a filter change can still be delivered after it, because the decision is made on arrival. Deciding at delivery would narrow that gap, but then messages that were denied when they came in could suddenly appear once a filter is removed. The queued object also lives longer than the call, so the parameter comment on RaiseDataReceived now says it must not be changed afterwards.

Tests should use a callback that blocks on a signal. The first should show that RaiseDataReceived returns while the callback is still blocked, and that ten messages with a state change in the middle arrive in exactly that order. Another should hold the callback, fill the queue to 1000 and check that the next data call blocks, a state change does not, and a close releases the blocked caller. A last pair should pin down that Close(true) lets a pending state change out and that it gives up after about two seconds when the client never answers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Lanbevel.Communication.Connection;
 using Lanbevel.Communication.Contract;
 using Lanbevel.Utils.AppConfig;
@@ -24,6 +25,13 @@
 		private FilterPassingOrder filterPassingOrder;
 		private readonly object filterLock = new object();
 		private string logId = string.Empty;
+		// Number of waiting callbacks from which on the sender of further data has to wait.
+		private const int MaxPendingCallbacks = 1000;
+		// Longest time a close by the server waits for pending callbacks.
+		private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+		private readonly object queueLock = new object();
+		private Queue<Action> pendingCallbacks = new Queue<Action>();
+		private bool delivering;
 		#endregion
  
 		#region Constructors
@@ -265,13 +273,25 @@
         internal void Close(bool closeCallback)
         {
             Logger.InfoFormatExt("I0001: {0} Dispose called", logId);
+            if (closeCallback)
+            {
+                this.WaitForPendingCallbacks();
+            }
+
             if (this.closing)
             {
                 Logger.InfoFormatExt("I0003: {0} Dispose canceled", logId);
                 return;
             }
 
-            this.closing = true;
+            // Release waiting senders before unregistering, they may hold up the connection.
+            lock (this.queueLock)
+            {
+                this.closing = true;
+                this.pendingCallbacks = new Queue<Action>();
+                Monitor.PulseAll(this.queueLock);
+            }
+
             if (this.comHubConnection != null && this.comHubConnection.Connection != null)
             {
                 ComHubSingleton.Instance.UnregisterSession(this, this.comHubConnection.ConnectionName);
@@ -292,6 +312,12 @@
         [System.Diagnostics.DebuggerStepThrough]
         internal void RaiseConnectionStateChanged(ConnectionState connectionState)
         {
+            // May be raised inside a client call, so it never waits for room in the queue.
+            this.EnqueueCallback(() => this.SendConnectionState(connectionState), false);
+        }
+
+        private void SendConnectionState(ConnectionState connectionState)
+        {
             try
             {
                 if (this.closing)
@@ -318,7 +344,7 @@
         /// <summary>
         /// Raises the data received event.
         /// </summary>
-        /// <param name="dataReceived">The message.</param>
+        /// <param name="dataReceived">The message. It is queued for the client, so it must not be changed afterwards.</param>
         internal void RaiseDataReceived(DataReceived dataReceived)
         {
             lock (this.filterLock)
@@ -380,6 +406,76 @@
 
         private void RaiseDataReceivedInternal(DataReceived dataReceived)
         {
+            this.EnqueueCallback(() => this.SendDataReceived(dataReceived), true);
+        }
+
+        /// <summary>
+        /// Queues a callback for the client. Queued callbacks are sent one at a time in the order of their arrival.
+        /// </summary>
+        /// <param name="send">Sends the callback.</param>
+        /// <param name="waitForRoom">if set to <c>true</c> the caller waits while the queue is full.</param>
+        private void EnqueueCallback(Action send, bool waitForRoom)
+        {
+            lock (this.queueLock)
+            {
+                // Close replaces the queue, so a caller that waited across a close drops its callback.
+                var queue = this.pendingCallbacks;
+                while (waitForRoom && queue == this.pendingCallbacks && queue.Count >= MaxPendingCallbacks)
+                {
+                    Monitor.Wait(this.queueLock);
+                }
+
+                if (this.closing || queue != this.pendingCallbacks)
+                {
+                    return;
+                }
+
+                queue.Enqueue(send);
+                if (!this.delivering)
+                {
+                    this.delivering = true;
+                    ThreadPool.QueueUserWorkItem(state => this.DeliverPendingCallbacks());
+                }
+            }
+        }
+
+        private void DeliverPendingCallbacks()
+        {
+            while (true)
+            {
+                Action send;
+                lock (this.queueLock)
+                {
+                    Monitor.PulseAll(this.queueLock);
+                    if (this.pendingCallbacks.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+
+                    send = this.pendingCallbacks.Dequeue();
+                }
+
+                send();
+            }
+        }
+
+        private void WaitForPendingCallbacks()
+        {
+            lock (this.queueLock)
+            {
+                DateTime deadline = DateTime.UtcNow + DrainTimeout;
+                TimeSpan remaining = DrainTimeout;
+                while (this.delivering && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(this.queueLock, remaining);
+                    remaining = deadline - DateTime.UtcNow;
+                }
+            }
+        }
+
+        private void SendDataReceived(DataReceived dataReceived)
+        {
             try
             {
                 if (this.closing)
